StopServer returns while the host is still shutting down, so a caller that then exits or starts the server again can cut off running calls or find the port still taken. It should return only once shutdown has ended. Repeated calls should do nothing, and a failed shutdown should still not throw to the caller.

StopServer checks that _host is not null, calls _host.StopAsync() and drops the returned task. StopAsync is asynchronous: it requests shutdown and hands back a task that completes when the hosted services, Kestrel among them, have stopped. Since nothing waits for that task, StopServer returning says nothing about whether the server is down. If draining open calls takes two seconds, StopServer today returns almost at once with the listener possibly still bound. With the wait in place, the same call returns after about two seconds, when shutdown has ended.

The method is public, static and void, so I keep the signature and block inside it instead of returning a Task that existing callers would silently ignore. Blocking directly on StopAsync is risky if the caller runs on a thread with a synchronization context, because a continuation that needs that thread could never run. I therefore start StopAsync through Task.Run and wait from the calling thread.

Waiting also raises the question of exceptions. A failure inside StopAsync currently stays in the dropped task, and Wait or GetResult would suddenly throw it at callers that have no reason to expect it. Task.WaitAny on the single task returns when it completes, whether it succeeded or faulted, so that behaviour is kept. The field also stays set after a stop today, so a second StopServer call runs StopAsync again on a host that has probably been disposed by then. I copy _host to a local and clear the field before stopping: the first call stops the host, and a later one finds null and returns. The header comment has to mention both the wait and this second case.

The wait is not open-ended, since the host applies its own shutdown timeout to StopAsync. A caller inside a gRPC handler would, however, hold up the very shutdown it waits for until that timeout, so it still has to be checked that nobody calls StopServer from there. A test should pin down that the port can be bound again right after StopServer returns, that a second call returns without throwing, and that a hosted service which throws while stopping does not make StopServer throw.

@@ -1,7 +1,8 @@
 /*
  * Starts an ASP.NET Core host whose Kestrel server serves gRPC on its own port over TLS 1.2 and
  * requires client certificates. Main builds the host once into a shared static field, and
- * StopServer uses that field to stop it, so StopServer does nothing before Main has run.
+ * StopServer uses that field to stop it and waits until the shutdown has ended. StopServer does
+ * nothing before Main has run, or when the host has already been stopped through it.
  */
 using ConfigSuite.ProjectSettings;
 using Grpc.AspNetCore.Server;
@@ -15,6 +16,7 @@
 using System.Net;
 using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading.Tasks;
 
 namespace GrpcService
 {
@@ -36,9 +38,17 @@
 
         public static void StopServer()
         {
-            if (_host != null)
+            IHost host = _host;
+            if (host != null)
             {
-                _host.StopAsync();
+                // Cleared first so that a repeated call does not stop the same host again.
+                _host = null;
+                // Started on the thread pool so that the wait below cannot deadlock a caller
+                // that has a synchronization context.
+                Task stopping = Task.Run(() => host.StopAsync());
+                // WaitAny returns when the task has ended but does not rethrow its exception, so
+                // a failed shutdown does not throw out of StopServer.
+                Task.WaitAny(stopping);
             }
         }
 
